In the drill-warning mission the intro's mission tag cannot be dismissed. The Next button is cached but never reacts to a press; its normal and pressed textures are never used, and nothing reads the touch-tracking fields. The tag stays on screen over the whole drill fight.

Wanted: while the intro is up, pressing and releasing Next (touch, or mouse in the editor) closes the tag and hides the button. The button should look pressed only while held over it. The warning stays until the drill is cleared. Mission4 must receive the shared button unpressed and as visible as it was before.

Today OnEnable calls HelpAnimation, which points HelpTag at MissionTag3 and enables it along with Warning. Only then does OnEnable fetch the GUITexture from NextButtonTransform into the static NextButton. After that, the only use of NextButton is in Update, which compares this object's local x against the button's x to decide whether to restart the drill's ping-pong tween. The class declares help_next, help_next_down, MissionIndex, TouchEnterIndex, TouchExitIndex, tcount and touch, but none of them is read or written anywhere. So the mission shows a help tag and a Next button that does nothing, and the tag only goes away when some later mission replaces its texture.

The gap is input handling for Next during this mission's intro, and the unused fields already sketch what it should look like. There is a pressed and an unpressed texture, an index for the mission's help step, and enter/exit indices for a press that starts on the button and may wander off it. I want to use exactly those, so that no parallel set of state grows next to them.

First I reorder OnEnable. The button has to be resolved before HelpAnimation runs, because the intro should now show Next in its unpressed look. I fetch NextButton first, remember whether it was enabled in a new bool, and reset MissionIndex, TouchEnterIndex and TouchExitIndex to 0. Then I call HelpAnimation. The comment about the static and Update reading its x stays true and stays with the line it describes. HelpAnimation then sets NextButton.texture to help_next and enables it, right after enabling HelpTag. Its summary has to say that Next now shows and waits for a press.

The polling goes into Update inside the existing DB.HelpStart block, next to the currentClip line. I guard it with MissionIndex == 0 so that nothing is tracked once the tag is closed. Keeping it behind DB.HelpStart matches how the rest of Update behaves: outside the help flow this component does nothing per frame, and I do not want Next to react there either. The drill tween check below stays exactly as it is.

For input I read Input.touchCount into tcount. When a finger is down, I take Input.GetTouch(0) into touch and pass its phase and position along. Otherwise I fall back to the left mouse button, so the flow can be exercised in the editor. touch.position is a Vector2 and converts implicitly to the Vector3 that GUITexture.HitTest takes, so both paths can share one tracker. I only look at the mouse when there are no touches. That way, on a device with mouse simulation, a single finger does not count twice in the same frame. A touch's Ended frame still reports touchCount above zero, so the release is seen on the touch path.

The tracker is a small state machine. On a press that begins over the button, TouchEnterIndex becomes 1, TouchExitIndex 0, and the texture switches to help_next_down. A press that begins elsewhere is ignored, and so is every later frame of it, because TouchEnterIndex stays 0. While a tracked press is held, TouchExitIndex is 1 when the finger is off the button and 0 when it is back over it. The texture follows: down texture over the button, normal texture off it. On Ended or Canceled, both indices go back to 0 and the texture to help_next. Only an Ended press whose final position is over the button closes the help. A cancelled touch never does.

Closing the help sets MissionIndex to 1 and disables HelpTag and NextButton. Warning is deliberately left alone. The warning belongs to the drill and is already switched off in ClearObject, which DrillLife_Tutor calls through its Mis3Scp reference once the drill is dealt with. Hiding it on Next would tell the player the danger is over while the drill is still digging.

I considered hiding the button only visually and leaving HitTest live, but CheckNextButton returns early when the button is disabled. GUIElement hit tests do not obviously respect the enabled flag, so an invisible button could otherwise still swallow presses.

The harder part is that Next is shared. The host wires the same next.transform into NextButtonTransform for all four missions, and Mission4 takes over right after ClearObject. TutorialDone enables NextScript before it disables MyScript, so Mission4's OnEnable runs before this component's OnDisable. Any clean-up placed in OnDisable would therefore run after Mission4 has already configured the button and could undo its setup. So the clean-up goes into ClearObject, before the coroutine starts. It resets both indices, sets the texture back to help_next, restores NextButton.enabled to the value remembered in OnEnable, and sets MissionIndex to 1. That last step matters because TutorialDone yields a frame before disabling this script. Without it, a press in that frame could hide the button that was just handed back. Mission4 probably sets the button up itself on enable; that still has to be checked. Either way it now receives the button in the visibility it had before Mission3 took it over, unpressed.

There is one visible difference for Mission4 that I accept. The texture is handed back as help_next rather than whatever it held before. Since help_next is the unpressed Next texture, that is very likely what Mission1 left there anyway.

Take a touch that begins over Next, stays there and ends there. Under the present lines nothing happens on any of its frames: HelpTag stays enabled with MissionTag3 and the button keeps its texture. Under the new lines, the Began frame sets TouchEnterIndex to 1 and shows help_next_down. The Ended frame resets the indices and texture, then closes the help: HelpTag.enabled and NextButton.enabled become false and MissionIndex becomes 1, so later frames skip the check entirely.

Now a touch that begins over Next, drags off, and ends off it. The Moved frames set TouchExitIndex to 1 and the texture back to help_next. The Ended frame resets state without closing anything, so the tag stays with MissionIndex 0, waiting for a real press. If the finger had drifted back over the button before lifting, TouchExitIndex would be 0 again and the release would count. That matches the usual button feel.

A test, or a manual run in the editor with the mouse, should pin down several things. A click released on Next hides the tag and the button but keeps Warning enabled. A click that starts off the button never closes anything, even if released on it. A press dragged off and released elsewhere leaves the normal texture and the tag in place. After ClearObject, NextButton's enabled flag equals what it was on entry, its texture is help_next, and presses in the frame before Mission4 takes over do nothing. The drill's ping-pong against NextButton's x must behave as before, because that branch is untouched.

The file header and the field declarations also need their descriptions brought in line. The header says what OnEnable and ClearObject do, and both now handle the Next button. The previously silent index fields gain one-line comments saying what 0 and 1 mean for each, so the state machine can be read without tracing it.

@@ -1,9 +1,11 @@
 /*
- * Runs the tutorial's third mission, the drill warning. On enable it shows the intro and caches
- * the static NextButton; Start, which Unity calls after the first OnEnable, clears dust from every
- * background and raises the fire and UI flags. Update keeps the drill ping-ponging toward this
- * object's x. ClearObject hides the fire stances, the drill script and the warning, then hands
- * over to Mission4.
+ * Runs the tutorial's third mission, the drill warning. On enable it caches the static NextButton
+ * and shows the intro with that button; Start, which Unity calls after the first OnEnable, clears
+ * dust from every background and raises the fire and UI flags. Update keeps the drill ping-ponging
+ * toward this object's x, and while the intro waits it follows presses on Next: a press released
+ * over the button hides the mission tag and the button, and the warning stays. ClearObject hides
+ * the fire stances, the drill script and the warning, gives Next back unpressed and as visible as
+ * it found it, then hands over to Mission4.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,12 +42,16 @@
 	public Texture help_next;
 	public Texture help_next_down;
 	
+	// 0 while the intro's tag waits for Next, 1 once it has been closed.
 	int MissionIndex;
 	
+	// TouchEnterIndex is 1 while a press that began on Next is held; TouchExitIndex is 1 while that press is off the button.
 	int TouchEnterIndex;
 	int TouchExitIndex;
 	int tcount;
 	Touch touch;
+	// Whether Next was shown before this mission took it over; ClearObject puts it back.
+	bool NextWasShown;
 	
 	public Animation CaptainAnimation;
 	string currentClip;
@@ -53,23 +59,30 @@
 	public int NearIndex;
 	
 	void OnEnable () {
-		HelpAnimation();
-	
 		// This is Mission3's own static, apart from Mission1's, and Update reads its x.
 		NextButton = NextButtonTransform.gameObject.GetComponent<GUITexture>();
-	}
-	
-		
-		
-	/// <summary>
-	/// Mission3's intro: its tag and the drill warning show, the captain is surprised, and the
-	/// drill comes up and starts digging.
+		NextWasShown = NextButton.enabled;
+		
+		MissionIndex = 0;
+		TouchEnterIndex = 0;
+		TouchExitIndex = 0;
+		
+		HelpAnimation();
+	}
+	
+		
+		
+	/// <summary>
+	/// Mission3's intro: its tag, the Next button and the drill warning show, the captain is
+	/// surprised, and the drill comes up and starts digging. Next waits for a press to close the tag.
 	/// </summary>
 	void HelpAnimation()
 	{
 		GameManager.MyGameStage = GameStage.Mission3;
 		HelpTag.texture = MissionTag3;
 		HelpTag.enabled = true;
+		NextButton.texture = help_next;
+		NextButton.enabled = true;
 		Warning.enabled = true;
 		CaptainAnimation.CrossFade("Captain_Surprise",0);
 		DrillTrans.gameObject.SetActive(true);
@@ -117,6 +130,14 @@
 		MyDrillScript.enabled = false;
 		Warning.enabled = false;
 		
+		// Next is shared with Mission4, whose OnEnable runs before this one's OnDisable, so the
+		// button goes back here, unpressed and as visible as it was when this mission began.
+		MissionIndex = 1;
+		TouchEnterIndex = 0;
+		TouchExitIndex = 0;
+		NextButton.texture = help_next;
+		NextButton.enabled = NextWasShown;
+		
 		StartCoroutine(this.TutorialDone());
 	}
 	
@@ -137,6 +158,10 @@
 			// Replaced every frame with the Animation's clip name, as in Mission1.
 			currentClip = CaptainAnimation.clip.name;
 			
+			// The intro's tag waits for a press on Next.
+			if(MissionIndex == 0)
+				CheckNextButton();
+			
 				// The drill follows this object's x whenever it is more than 0.005 from the
 				// button's x and no tween runs on it, so its ping-pong runs on.
 				if((this.transform.localPosition.x >=NextButton.transform.localPosition.x+0.005f ||  this.transform.localPosition.x <=NextButton.transform.localPosition.x-0.005f) && !DrillTrans.GetComponent<iTween>())
@@ -149,6 +174,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Follows the first touch, or the mouse when nothing touches the screen, on the Next button.
+	/// </summary>
+	void CheckNextButton()
+	{
+		if(!NextButton.enabled)
+			return;
+		
+		tcount = Input.touchCount;
+		if(tcount > 0)
+		{
+			touch = Input.GetTouch(0);
+			TrackNextButton(touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended, touch.phase == TouchPhase.Canceled, touch.position);
+		}
+		else
+		{
+			TrackNextButton(Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), false, Input.mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// A press must begin on Next; while held the button looks pressed only over it, and the
+	/// press closes the intro's tag only if it ends over the button.
+	/// </summary>
+	void TrackNextButton(bool began, bool ended, bool canceled, Vector3 screenPos)
+	{
+		bool onButton = NextButton.HitTest(screenPos);
+		
+		if(began)
+		{
+			if(onButton)
+			{
+				TouchEnterIndex = 1;
+				TouchExitIndex = 0;
+				NextButton.texture = help_next_down;
+			}
+			return;
+		}
+		
+		if(TouchEnterIndex == 0)
+			return;
+		
+		if(ended || canceled)
+		{
+			TouchEnterIndex = 0;
+			TouchExitIndex = 0;
+			NextButton.texture = help_next;
+			
+			if(ended && onButton)
+				CloseHelp();
+			return;
+		}
+		
+		TouchExitIndex = onButton ? 0 : 1;
+		NextButton.texture = onButton ? help_next_down : help_next;
+	}
+	
+	/// <summary>
+	/// Hides Mission3's tag and the Next button; the warning stays until ClearObject.
+	/// </summary>
+	void CloseHelp()
+	{
+		MissionIndex = 1;
+		HelpTag.enabled = false;
+		NextButton.enabled = false;
+	}
+	
 	void OnDisable()
 	{
 	}
